Leave pro-rating only accounts for the year an employee joins. Someone who resigns or is terminated part-way through a year still gets the full annual figure for that year, and a year after they have left still counts as fully earned. That overstates what is owed at exit and makes final-pay leave balances wrong. The service should also pro-rate the year an employee leaves, with the leaving month counted as worked. Years wholly after leaving should earn nothing. Existing joining-year results must stay exactly as they are for everyone still employed.

Today CalculateProRatedLeave has three outcomes, decided only by the joining date. If dateJoined.Year is before the requested year, it returns fullEntitlement untouched. If it is after, it returns 0. If it is the same year, it takes the months from AgeCalculator.GetMonthsOfServiceInYear, multiplies fullEntitlement by them, divides by 12m and rounds to one decimal. Nothing in the signature describes the other end of employment. An employee who joined years ago and left on 15 June is treated exactly like one still on the payroll.

The gap is in the inputs, not the arithmetic. The method cannot know about a leaving date because it is never given one. Simply adding an optional parameter to the existing method is not safe. The class implements ILeaveCalculationService, and the existing three-argument signature is almost certainly declared there. The service is registered as a scoped implementation of that interface. Changing the signature would probably break the implementation and every caller compiled against it.

So I am keeping the three-argument method as it is to the outside. Its body will delegate to a new four-argument overload that takes a nullable DateTime dateLeft, where null means still employed. The whole decision then lives in one place. The old entry point cannot drift from the new one.

Another route would be a separate exit-year method that callers invoke after the joining-year one. That would duplicate the year comparisons and leave callers to combine two results, which is awkward when someone joins and leaves in the same year. A single overload that knows both dates handles all four combinations together.

For the leaving year, I start from the months served from joining, or from 1 January, up to year end. That is 12 when dateJoined.Year is before the year, and otherwise whatever GetMonthsOfServiceInYear gives, so the joining side keeps the helper's own rule for partial months. Then I subtract the months that fall after the leaving month, 12 - dateLeft.Month, which counts the leaving month as worked. A Math.Max against 0 keeps the count from going negative. That could probably happen if the helper excludes a partial joining month and the employee leaves in that same month. I am pulling the divisor into a MonthsPerYear constant so that the 12 in both computations reads the same.

Here are the boundaries and validation. A year wholly before joining still gives 0. A year wholly after leaving now also gives 0, where today it would have given fullEntitlement. A dateLeft earlier than dateJoined is a data error, not a zero entitlement. I throw ArgumentException naming dateLeft, and I check it before any year comparison so that the bad input is reported in every case.

With a null dateLeft, the only path that could throw is skipped. The zero case and the full case test the same conditions as before. The joining-year case picks the helper value through the ternary and divides by the same 12. The rounding call is unchanged, including its default midpoint behaviour. So every result the three-argument method gives today is preserved.

Some worked values, with fullEntitlement 14. Take dateJoined 3 March 2019, year 2024 and no leaving date. Today that returns 14, and it still returns 14. Add dateLeft 15 June 2024 and the months become 12 - (12 - 6) = 6, giving 14 * 6 / 12 = 7.0, where today it would be 14. With dateLeft 31 January 2024, it is 1 month: 14 / 12 = 1.1667, rounded to 1.2. With dateLeft in 2023 and year 2024, the result is 0 instead of 14.

Tests should pin several things. The three-argument overload must match its old outputs across earlier, same and later joining years. The leaving-year examples above should hold, including the January and December edges; December leaves fullEntitlement whole for an earlier joiner. A same-year join and leave should never go below zero. A year after leaving should give 0, and a leaving date before the joining date should throw. The interface probably needs the new overload declared as well before callers resolving ILeaveCalculationService through DI can reach it. That is still to be checked.

@@ -5,6 +5,8 @@
 
 public class LeaveCalculationService : ILeaveCalculationService
 {
+    private const decimal MonthsPerYear = 12m;
+
     /// <summary>
     /// Example: 3 years gives 10 days; 7 or more years hits the 14-day cap.
     /// </summary>
@@ -34,25 +36,13 @@
     }
 
     /// <summary>
-    /// Pro-rating applies only in the joining year. Example: 14 days with 5 months of service gives
+    /// Pro-rating applies only in the joining year; use the overload taking a leaving date to also
+    /// pro-rate the leaving year. Example: 14 days with 5 months of service gives
     /// 14 * 5 / 12 = 5.83, rounded to 5.8.
     /// </summary>
     public decimal CalculateProRatedLeave(decimal fullEntitlement, DateTime dateJoined, int year)
     {
-        // If joined before this year, full entitlement
-        if (dateJoined.Year < year)
-            return fullEntitlement;
-
-        // If joined after this year, 0
-        if (dateJoined.Year > year)
-            return 0m;
-
-        // Joined during this year: pro-rate based on months
-        var monthsOfService = AgeCalculator.GetMonthsOfServiceInYear(dateJoined, year);
-        var proRated = fullEntitlement * monthsOfService / 12m;
-
-        // Round to one decimal place
-        return Math.Round(proRated, 1);
+        return CalculateProRatedLeave(fullEntitlement, dateJoined, null, year);
     }
 
     /// <summary>
@@ -73,4 +63,39 @@
             _ => 0
         };
     }
+
+    /// <summary>
+    /// Pro-rates in both the joining year and the leaving year; a null dateLeft means still employed.
+    /// The leaving month counts as worked. Example: 14 days, joined in an earlier year, left on 15 June
+    /// gives 14 * 6 / 12 = 7.0. Years wholly before joining or after leaving give 0.
+    /// </summary>
+    public decimal CalculateProRatedLeave(decimal fullEntitlement, DateTime dateJoined, DateTime? dateLeft, int year)
+    {
+        if (dateLeft.HasValue && dateLeft.Value.Date < dateJoined.Date)
+            throw new ArgumentException("Date left cannot be earlier than date joined.", nameof(dateLeft));
+
+        // If joined after this year, or left before it, 0
+        if (dateJoined.Year > year || (dateLeft.HasValue && dateLeft.Value.Year < year))
+            return 0m;
+
+        var leavesThisYear = dateLeft.HasValue && dateLeft.Value.Year == year;
+
+        // If joined before this year and still employed at year end, full entitlement
+        if (dateJoined.Year < year && !leavesThisYear)
+            return fullEntitlement;
+
+        // Months from joining (or 1 January) to year end
+        var monthsOfService = dateJoined.Year < year
+            ? 12
+            : AgeCalculator.GetMonthsOfServiceInYear(dateJoined, year);
+
+        // Leaving this year: drop the months after the leaving month
+        if (leavesThisYear)
+            monthsOfService = Math.Max(monthsOfService - (12 - dateLeft.Value.Month), 0);
+
+        var proRated = fullEntitlement * monthsOfService / MonthsPerYear;
+
+        // Round to one decimal place
+        return Math.Round(proRated, 1);
+    }
 }
